When an element's date comes after a comment, a processing instruction or white space the reader reports separately, or sits in a CDATA section, reading drops it and leaves Value untouched without any message. Such dates should be read like plain text. Plain text must read as before, and an element with no text must still leave Value alone, though the reader may then stand past the skipped nodes.

ReadElementsFromXml looks at one node only, the one the reader stands on after the base call. It takes the content only if that node's type is Text. In legal XML the first node inside an element can be something else: a comment, a processing instruction, a separate white space node or a CDATA section. In each of those cases the condition is false, the setter is never called and no date check runs, so the loss is silent. If the model is saved afterwards, the date is probably gone from the document as well.

Take content of a comment directly followed by 2024-03-15. Today the node type is Comment, so Value keeps whatever it held before. With the new lines the reader moves on to the text node and Value becomes 2024-03-15. Likewise, 2024-03-15 wrapped in CDATA is ignored today and becomes 2024-03-15 afterwards. Plain 2024-03-15 starts on a Text node, where MoveToContent does not move, so it gives the same string as now.

MoveToContent fits because it passes over exactly the nodes that carry no value here and stops at text, CDATA, a start tag or an end tag. I could instead call ReadContentAsString straight away, since it already skips comments once it has started. But it throws on a start tag, and it returns an empty or blank string for an element without a date, which would then overwrite Value. Checking the node type after moving avoids both. The IsEmptyElement test can go, because it is only ever true on an element node and the type check already excludes those.

An empty CDATA section is a new case: it passes the type check but yields an empty string. The existing rule is that an element with no text content leaves Value unchanged, so I only assign when the string has a length. A Text node is never empty, so this does not affect content that is read today. I am not trimming anything. Padding that belongs to the text node itself, such as a space between a comment and the date, stays in Value and goes through the setter's check as it does for plain text now.

One side effect needs checking in the calling code. If an element holds only a comment or white space, the reader now ends up on the following tag instead of staying on that node. After a successful read it already stands past the text, so callers probably cope. Tests should pin down a leading comment, a leading processing instruction, separate white space before a comment, CDATA, and plain text. They should also set a Value beforehand and confirm that it survives comment-only content and an empty CDATA section.

@@ -2,7 +2,8 @@
  * Wraps a single date string as a model element so it can stand where only objects are allowed.
  * The Value setter checks the string against the date facets and reports a failure to the
  * validator, but stores the value either way. The XML methods write and read that value as the
- * element's text content.
+ * element's text content. When reading, comments, processing instructions and white space nodes
+ * in front of the text are passed over, and a CDATA section counts as text.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -177,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Takes the value only when the reader is on a text node, so an element with no text
-		/// content leaves Value unchanged.
+		/// Takes the value from the first text or CDATA node, passing over comments, processing
+		/// instructions and white space nodes in front of it. An element with no text content
+		/// leaves Value unchanged.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
@@ -186,9 +188,17 @@
 			base.ReadElementsFromXml(xmlReader);
 			
 			// and read our elements
-			if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-			{
-				this.Value = xmlReader.ReadContentAsString();
+			// MoveToContent stays where it is on text, CDATA, start tags and end tags, so the
+			// reader never leaves the current element here.
+			XmlNodeType nodeType = xmlReader.MoveToContent();
+			if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+			{
+				string content = xmlReader.ReadContentAsString();
+				// An empty CDATA section carries no date and counts as no text content.
+				if (content.Length > 0)
+				{
+					this.Value = content;
+				}
 			}
 		}
 
